When a newer project file is loaded, a mesh refinement survives only if its settings are in the first applied-property entry. If that entry is empty or names some other kind of property, the whole refinement is dropped, even when a later entry holds valid settings. Such refinements should load with those settings, so that users do not lose them on opening a project. Refinements that load today must keep the settings they get now.

For newer files the loader has no stored element size, so it has to find a MeshRefinementSettings among the applied properties. Today it looks only at appliedProperties.First(): if propertyData contains that UID and the property is of the right type, the loader uses it, and in every other case it returns null. The list holds pairs of strings, and the second string is the property UID. The first is probably a stage UID, so a refinement that only gets its settings in a later stage would fail this check although the file names everything that is needed.

Take a list whose first pair carries a UID that propertyData does not contain, and whose second pair carries the UID of a loaded MeshRefinementSettings. The present condition fails on the first pair and the method returns null, so the refinement is gone. With the new search the first pair is passed over and the settings from the second are used. Now take a list whose first pair already names valid settings A and whose second names settings B. The present code picks A, and the search also stops at A, so a file that loads now gets the same result.

I could fall back to default settings when the first entry does not fit, but that would quietly replace values the user chose with invented ones while the real ones sit further down the list. Giving each stage its own settings would be a larger change, since the loader works with a single settings variable. Taking the first usable entry in stored order is the smallest rule that recovers the data and cannot alter a choice the loader already makes. I put the search in a small private method next to the loader, so the branch for newer files reads as one lookup followed by one check.

The null result has to stay for lists with nothing usable: an empty list, only unknown UIDs, or only properties of other types. The caller probably treats null as no node, and that is still the honest answer when there are no settings to build from. The search must also keep the containment check ahead of the indexer for each entry, because an unknown UID may well make the lookup throw. The comment in that branch says the settings come from the first tuple, so it has to be reworded as well.

A test should pin down four lists: valid settings in the first entry, an unknown UID followed by valid settings, a property of another type followed by valid settings, and no usable entry at all. The first three should give a node with the expected settings, and the last should still give null. A list with two different valid settings is worth adding, to fix that the earlier one wins.

@@ -408,13 +408,11 @@
             }
             else
             {
-                // Newer files store no size. The settings are the property named by the first
-                // applied-property tuple, and that property must already be loaded and must be
-                // MeshRefinementSettings.
-                if (appliedProperties.Any() && propertyData.ReadOnlyContainsKey(appliedProperties.First().Item2)
-                    && propertyData[appliedProperties.First().Item2] is MeshRefinementSettings)
-                    settings = propertyData[appliedProperties.First().Item2] as MeshRefinementSettings;
-                else
+                // Newer files store no size. The settings are the first already loaded
+                // MeshRefinementSettings that any of the applied-property tuples names.
+                settings = FindMeshRefinementSettings(appliedProperties);
+                // Without settings there is nothing to build the node from.
+                if (settings == null)
                     return null;
             }
 
@@ -426,6 +424,23 @@
             node.IsUsed = usage;
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the first loaded MeshRefinementSettings named by the applied-property tuples, in
+        /// the order they were stored, or null when no tuple names one.
+        /// </summary>
+        private MeshRefinementSettings FindMeshRefinementSettings(List<Tuple<string, string>> appliedProperties)
+        {
+            foreach (Tuple<string, string> tuple in appliedProperties)
+            {
+                // Tuples whose property is not loaded, or is of another type, are passed over. The
+                // key is checked first so that an unknown UID is never looked up.
+                if (propertyData.ReadOnlyContainsKey(tuple.Item2)
+                    && propertyData[tuple.Item2] is MeshRefinementSettings found)
+                    return found;
+            }
+            return null;
         }
         #endregion
 
